CCI gives formulas no way to smooth its output. At short periods the index jumps about, and a formula that puts a second integer after the period, ahead of the closing integer or NULL, is refused with "Parameter count mismatch." Accept an optional smoothing length in that position and average each index value with the valid ones that follow it in the series, giving NULL where too few remain. Every formula accepted today must keep its meaning and results, including those that end in an integer, and all other malformed argument lists must keep failing as they do now.

The gap is in the grammar first. The parser takes a symbol, up to three field strings and one integer period, and then refuses anything more: after `period = parameters.Current` a further successful `MoveNext` throws a `SyntaxError`. The calculation is equally closed, because it stores `(val - ma) / (0.015 * sum)` straight into the result and returns it. A steadier line needs a second length to travel from the argument list to that last step.

The position of the new argument matters because of how the tail of the list is treated. A trailing integer or NULL is taken off before parsing and goes to the `TimeSeries` calls, so in `CCI("X", 14)` the 14 is not the period at all. That surprises, but it is documented in the comment there, and saved formulas may well rely on it. I leave it alone.

It follows that `CCI("X", 14, 3)` must not become a smoothed index. Today the 3 goes to `TimeSeries` and 14 is the period, and that has to remain so. The smoothing length can only be recognised when something else closes the list, as in `CCI("X", 14, 3, NULL)`. I would rather state that rule in the comment beside the stripping than guess at intent from the number of integers.

That choice also makes the extension safe. For `CCI("X", 14, 3, NULL)` the NULL is taken off, the parser sees "X", 14 and 3, accepts 14 as the period, finds the 3 and throws "Parameter count mismatch." With the new parser the same call yields a period of 14 and a smoothing length of 3. Only lists that fail at present acquire a meaning, so no working formula changes.

The present parser is awkward to extend. Each optional field adds a level of nesting, and each level has its own return with the full argument list, so a new value would have to be threaded through five identical calls. A short loop that gathers up to three strings into an array says the same thing once. After it, one flag tells me whether an argument is still waiting, and the integer check applies to that argument.

I want the failures to stay the same through that rewrite. A fourth field string leaves the loop because the array is full, is not an integer, and still gets the `ArgumentEEException` about an expected Integer type. A list that ends after any of the strings goes directly to the defaults. An argument after the period that is not an integer gets a `SyntaxError` today, so I keep that exception and its text, even though a type message would describe it better. A third integer after the period gets the same error.

For the averaging itself there is a tempting alternative: wrap the finished root in `MovingAverage`, which the tree already uses for the typical price. I decide against it. The root is built with the creation string of the formula, and returning a different node on top of it probably affects how the study is identified. How `MovingAverage` treats blank points inside a series would also have to be checked, whereas here I can define it precisely.

So the smoothing length becomes an optional fourth child, and `Calculate` reads it after the period from its other inputs. I yield it only when the formula supplies it. An existing call then produces exactly the three children it produces today, and a missing second input simply means a length of 1. If the value is there but does not cast to `Integer`, the result is UNKNOWN, matching the treatment of the period. I am relying on the base class passing non-series children in the order they are yielded, which the comment above the yields already implies for the period; it still deserves a check with the fourth child.

The window runs forward from each point. The existing deviation loop reads only indices after the current one, and smoothing in the other direction would mix two conventions in one study. I keep the raw index values in a separate array of nullable doubles instead of rereading them from the result. The result also holds untouched non-numeric points and NULLs, and the array makes the difference between an index value and anything else explicit.

Points without an index are skipped inside a window, not counted as zero. Suppose the raw values are -100, 50 and 80, followed by two blanks. Today that is what the caller gets, with no way to ask for more. With a smoothing length of 2 the first point becomes (-100 + 50) / 2 = -25, the second (50 + 80) / 2 = 65, and the third becomes NULL because no second valid value follows it. The two blanks stay as they are.

A gap in the middle works the same way. With raw values -100, NULL, 50 and a length of 2, the first point is -25, since the average reaches past the gap to the next valid value. The middle one keeps its NULL: smoothing should not invent an index where none could be computed. The last one has nothing after it and turns NULL. Averaging whatever happens to be left would put differently smoothed values in one line, so I prefer the NULL.

Odd lengths need an answer too. A length of 1 bypasses the averaging altogether, so the values already stored are returned untouched. Zero or a negative number can never equal the count, which starts at one for the point itself, so every point that had an index becomes NULL. I find that acceptable: the caller sees an empty line rather than an unsmoothed one that pretends to honour the request.

The cost is modest. Smoothing adds a nested pass whose inner loop normally stops after the requested number of valid points, and it runs only when a length other than 1 is given. A running sum would be faster for long windows, but skipping gaps makes it fiddlier, and smoothing lengths are usually small. The array is allocated on every call, one nullable double per point, which I accept in exchange for a single main loop.

Tests should pin down the grammar and the numbers separately. For the grammar: `CCI("X", 14, 3)` still uses 3 as the `TimeSeries` argument, `CCI("X", 14, 3, NULL)` parses, a string after the period and a third integer both raise the `SyntaxError`, and a fourth field string raises the `ArgumentEEException`. For the numbers: the -25, 65, NULL example, the gap example, a length of 1 equal to no length at all, and a length of 0 giving NULLs.

@@ -1,11 +1,12 @@
 /*
  * Builds the Commodity Channel Index as an expression tree and then evaluates it. CreateRoot takes
  * a trailing integer or NULL off the arguments and passes the rest to CreateChildren.
- * CreateChildren reads a symbol, up to three field names and an optional period, and fills in
- * defaults. It then emits three children: the typical price (high + low + last) / 3, its moving
- * average over the period, and the period itself. Calculate receives the two series and the
- * period, and for each point divides its distance from the average by 0.015 times the mean
- * absolute deviation.
+ * CreateChildren reads a symbol, up to three field names, an optional period and an optional
+ * smoothing length, and fills in defaults. It then emits the typical price
+ * (high + low + last) / 3, its moving average over the period, the period itself and, if given,
+ * the smoothing length. Calculate receives the two series and the lengths, and for each point
+ * divides its distance from the average by 0.015 times the mean absolute deviation. With a
+ * smoothing length it then averages the index values over that many points.
  */
 using DORTANEX.FormulaValue.Functions.Common;
 using DORTANEX.FormulaValue.Parameters;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Commodity Channel Index Function Class 
-    /// CCI(Symbol, HighField, LowField, LastField, Period)
+    /// CCI(Symbol, HighField, LowField, LastField, Period, Smoothing)
+    /// Smoothing is recognised only when a further integer or NULL closes the list.
     /// </summary>
     class CommodityChannelIndex : CompositeStudy
     {
@@ -85,7 +87,8 @@
             // A trailing integer or NULL is taken out of the count and becomes the second argument
             // of every TimeSeries call; otherwise a NULL constant takes that place. Example:
             // CCI("X", 14) leaves only "X" for the parser, so 14 goes to TimeSeries and the
-            // moving-average period falls back to 9.
+            // moving-average period falls back to 9. Likewise CCI("X", 14, 3) has period 14 and no
+            // smoothing; a smoothing length of 3 is written CCI("X", 14, 3, NULL).
             if (parameters[pCount - 1].IsInteger() ||
                 parameters[pCount - 1].IsNULL())
             {
@@ -97,7 +100,7 @@
             }
 
             // Take(pCount) drops the node taken off above. ToArray runs the lazy builder so that
-            // all three children exist before the base root is made.
+            // all children exist before the base root is made.
             var ar = CreateChildren(Engine, parameters.Take(pCount).GetEnumerator(), period).ToArray();
             return base.CreateRoot(creationString, ar);
         }
@@ -107,76 +110,60 @@
         {
             // Parsing is positional. The first argument must be a string symbol. Up to three
             // further strings fill high, low and last in that order. The first non-string must be
-            // an integer period that ends the list.
+            // an integer period. One more integer, the smoothing length, may end the list.
             if (!parameters.MoveNext() || !parameters.Current.IsString())
             {
                 throw new SyntaxError("Invalid input: Expected String type.");
             }
 
             INode symbol = parameters.Current;
-            INode highField = null;
-            INode lowField = null;
-            INode lastField = null;
             INode period = null;
-
-            // Each early return covers a list that stops after that string. The later fields stay
-            // null and get their defaults in the overload below.
-            if (!parameters.MoveNext())
-            {
-                return CreateChildren(e, symbol, highField, lowField, lastField, period, id);
-            }
-            else if (parameters.Current.IsString())
-            {
-                highField = parameters.Current;
-
-                if (!parameters.MoveNext())
-                {
-                    return CreateChildren(e, symbol, highField, lowField, lastField, period, id);
-                }
-                else if (parameters.Current.IsString())
-                {
-                    lowField = parameters.Current;
-
-                    if (!parameters.MoveNext())
-                    {
-                        return CreateChildren(e, symbol, highField, lowField, lastField, period, id);
-                    }
-                    else if (parameters.Current.IsString())
-                    {
-                        lastField = parameters.Current;
-
-                        if (!parameters.MoveNext())
-                        {
-                            return CreateChildren(e, symbol, highField, lowField, lastField, period, id);
-                        }
-                    }
-                }
-            }
-
-            // This point is reached when a non-string follows the symbol or a field, or when a
-            // fourth string follows the last field. Anything but an integer is rejected.
-            if (!parameters.Current.IsInteger())
-            {
-                throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
-            }
-
-            period = parameters.Current;
-
-            // Nothing may follow the period.
-            if (parameters.MoveNext())
-            {
-                throw new SyntaxError("Parameter count mismatch.");
-            }
-
-            return CreateChildren(e, symbol, highField, lowField, lastField, period, id);
+            INode smoothing = null;
+
+            // High, low and last, in that order. Fields that are left out stay null and get their
+            // defaults in the overload below.
+            var fields = new INode[3];
+            int fieldCount = 0;
+            bool hasCurrent = parameters.MoveNext();
+            while (hasCurrent && fieldCount < fields.Length && parameters.Current.IsString())
+            {
+                fields[fieldCount++] = parameters.Current;
+                hasCurrent = parameters.MoveNext();
+            }
+
+            if (hasCurrent)
+            {
+                // The current argument is a non-string, or a fourth string after the last field.
+                // Anything but an integer is rejected.
+                if (!parameters.Current.IsInteger())
+                {
+                    throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
+                }
+
+                period = parameters.Current;
+
+                if (parameters.MoveNext())
+                {
+                    smoothing = parameters.Current;
+
+                    // Only an integer may follow the period, and nothing may follow that.
+                    if (!smoothing.IsInteger() || parameters.MoveNext())
+                    {
+                        throw new SyntaxError("Parameter count mismatch.");
+                    }
+                }
+            }
+
+            return CreateChildren(e, symbol, fields[0], fields[1], fields[2], period, smoothing, id);
         }
 
         /// <summary>
         /// Because this method uses yield, its body runs only when the sequence is enumerated, and
-        /// that includes the default filling.
+        /// that includes the default filling. A null smoothing means that no smoothing is wanted.
         /// </summary>
         private static IEnumerable<INode> CreateChildren(
-            IExpressionEngine e, INode symbol, INode highField, INode lowField, INode lastField, INode period, INode id)
+            IExpressionEngine e, INode symbol, INode highField, INode lowField, INode lastField,
+            INode period, INode smoothing, INode id)
         {
             // Missing fields and a missing period become the constants "High", "Low", "Last" and
             // 9.
@@ -251,15 +238,21 @@
             var maOfTp = MovingAverage.Invoke(e, tp_div_3.Clone(), period.Clone());
 
             // Calculate reads the typical price and then its average, in this order, from its
-            // time-series inputs, and reads the period from its other inputs.
+            // time-series inputs, and reads the period and then the optional smoothing length from
+            // its other inputs.
             yield return tp_div_3;
             yield return maOfTp;
             yield return period;
+
+            if (smoothing != null)
+            {
+                yield return smoothing;
+            }
         }
 
         /// <summary>
         /// If there are fewer than two time-series inputs the result is NULL. A missing or
-        /// non-integer period gives UNKNOWN.
+        /// non-integer period, or a non-integer smoothing length, gives UNKNOWN.
         /// </summary>
         protected override IParameter Calculate(IEnumerable<TimeSeriesColumnParameter> tsParameters, IEnumerable<IParameter> otherParams)
         {
@@ -289,10 +282,25 @@
 
             long p = period.IntegerValue;
 
+            // Without a smoothing length there is no second input, and 1 leaves the index as it is.
+            long s = 1;
+            if (itorOtherParams.MoveNext())
+            {
+                Integer smoothing;
+                if (!itorOtherParams.Current.TryCast(out smoothing))
+                {
+                    return global::ExpressionEngine.Parameters.UNKNOWN.Instance;
+                }
+
+                s = smoothing.IntegerValue;
+            }
+
             // Results are written into a clone of the typical price. A write at ix does not
             // disturb the deviation loop, which only reads indices after ix.
             var result = tp_div_3.Clone();
             int count = result.TotalCount();
+            // Holds the unsmoothed index; points without one stay null.
+            var cci = new double?[count];
             for (int ix = 0; ix < count; ++ix)
             {
                 double val = 0.0;
@@ -344,8 +352,67 @@
                 sum /= p;
                 double temp = (val - ma) / (0.015 * sum);
                 result.Set(ix, new global::ExpressionEngine.Parameters.Double(temp));
+                cci[ix] = temp;
+            }
+
+            if (s != 1)
+            {
+                var smoothed = Smooth(cci, s);
+                for (int ix = 0; ix < count; ++ix)
+                {
+                    // Points without an index keep what the loop above left in them.
+                    if (!cci[ix].HasValue)
+                    {
+                        continue;
+                    }
+
+                    if (smoothed[ix].HasValue)
+                    {
+                        result.Set(ix, new global::ExpressionEngine.Parameters.Double(smoothed[ix].Value));
+                    }
+                    else
+                    {
+                        result.Set(ix, global::ExpressionEngine.Parameters.NULL.Instance);
+                    }
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Averages each value with the next length - 1 valid values after it, skipping nulls. A
+        /// point is null when it has no value itself or when too few valid values remain.
+        /// </summary>
+        private static double?[] Smooth(double?[] values, long length)
+        {
+            var smoothed = new double?[values.Length];
+            for (int ix = 0; ix < values.Length; ++ix)
+            {
+                if (!values[ix].HasValue)
+                {
+                    continue;
+                }
+
+                double sum = values[ix].Value;
+                int cnt = 1;
+                int nextIndex = ix + 1;
+                while (cnt < length && nextIndex < values.Length)
+                {
+                    double? next = values[nextIndex++];
+                    if (next.HasValue)
+                    {
+                        ++cnt;
+                        sum += next.Value;
+                    }
+                }
+
+                // A length below 1 never matches, so it leaves every point null.
+                if (cnt == length)
+                {
+                    smoothed[ix] = sum / length;
+                }
+            }
+            return smoothed;
         }
     }
 }
